Some validation rules return the right answer from Validate but leave a bound view in the dark. The IBAN rule and the not-equal rule never record their outcome, so IsRuleValid stays false after a value passes. The amount rule records it but raises no change notification. All three also lack the AutomationId the other value rules offer. Every rule that checks a value should store its outcome in IsRuleValid, notify bound views after each check and offer an AutomationId. Pass and fail results, exceptions and the AutomationId texts of existing rules must stay as they are.

The rules in this file all answer the same question, whether a value passes, but they do not report the answer in the same way. RegExValidationRule, RequiredValidationRule, StringLengthValidationRule and EqualValuesRule sit on the toolkit's ObservableObject, set IsRuleValid through SetProperty and raise a further notification named by ca.ce.Bw(). AmountValidationRule, IbanValidationRule and NotEqualValuesRule implement the interfaces directly and declare IsRuleValid as a plain auto-property. The header comment half admits this when it says that most rules store the outcome.

The consequence is worst for the IBAN and not-equal rules. Their methods return true or false straight from the checks and never touch IsRuleValid, so the property keeps its default of false unless something outside assigns it. A view that shows a tick per rule would show a failed rule beside a value that Validate has just accepted. The amount rule is a milder case: it assigns the property, but a plain auto-property tells no one that it has changed, so a binding keeps whatever it read first.

This matters in real screens. The change-password view model uses NotEqualValuesRule<string>, and the view model for requesting a deposit return adds an IbanValidationRule to an input item. Whether those pages bind to IsRuleValid today still has to be checked, but the property is part of the public surface of both rules and it currently gives a wrong answer after every pass.

The narrow repair would be to copy the observable property, the AutomationId getter and the notification calls into the three lagging rules. I do not want that. The same block already stands in four classes, and the drift I am fixing is what such copying invites: a new rule is written, one part is forgotten, and nothing complains. StringLengthValidationRule shows the cost inside a single method, where store, notify and return are repeated for each of its four exits.

So I put the shared part into one abstract generic base, ObservableValidationRule<T>. It holds Id, ValidationMessage, Owner, IsRuleValid, IsUIVisible and AutomationId, and it owns Validate. A derived rule only implements a protected Check that returns a bool. Validate assigns IsRuleValid from Check, raises the ca.ce.Bw() notification and returns IsRuleValid. With that shape a rule cannot forget to record its result, because recording is no longer its job.

I considered making Validate itself abstract and offering a helper that stores and announces a result. It would work, but each rule would again have to remember to call the helper on every exit path, which is the weakness I want gone. Keeping Validate non-virtual in the base and exposing only the decision is stricter, and it turns the bodies into ordinary early returns.

The order of events needs care. EqualValuesRule throws an ArgumentException when CompareValueFactory is null, and its comment promises that this happens before any state is changed. In the base, Check runs to completion before the assignment, so an exception from it leaves the previous outcome alone and raises nothing. The not-equal rule throws in the same situation and gains the same guarantee now that it has an outcome to protect.

For the rules that already notify, the sequence stays as it is. SetProperty announces IsRuleValid when the value differs from the stored one, then OnPropertyChanged(ca.ce.Bw()) runs on every check whether or not the outcome moved. I keep that second call unconditional and pass the same argument, since bound views probably depend on it and I have no reason to touch its timing.

AutomationId is the one member where the existing observable rules are not textually identical. The regex, required and length rules take their suffixes from ca.ce.BV() and ca.ce.Bu(), while the equality rule writes "_IsValid" and "_IsNotValid" out as literals. I do not want to assume that the two sources agree, because interface tests probably look elements up by these strings. The base therefore uses the ca.ce calls and makes the property virtual, and EqualValuesRule overrides it with its own literals. Id "Confirm" with a passing result still gives "Confirm_IsValid".

Take the not-equal rule on a fresh instance, with "new1" as the value and a factory that returns "old1". Today Validate returns true and IsRuleValid still reads false. Afterwards Validate returns true, IsRuleValid reads true, and a listener receives a change for IsRuleValid followed by the ca.ce.Bw() one. If the next value is "old1", Validate returns false as it does now, and this time the property drops back to false with it.

For the amount rule with MinValue 10 and MaxValue 100, a value of 50 gives true and sets the property under both versions; the difference is that listeners now hear of it. A null amount fails either way, because HasValue is tested first. In the length rule, "ab" with MinLength 3 leaves through the minimum check with false, and "abcde" with MaxLength 5 passes since the comparison is a strict greater-than. Only the repeated bookkeeping around those exits goes away.

On compatibility, every public property keeps its name, type and setter, so object initialisers that assign ValidationMessage or CompareValueFactory still compile. The rules that were ObservableObjects still are, one level further up. RegExValidationRule stays open for derivation with the same constructor, and Validate was not virtual on it before, so no subclass can have been overriding it. The base has to be public because public classes derive from it.

ApiValidationRule stays outside this. It implements IApiValidationRule rather than IValidationRule, so it has no value to hand to a Check method, and forcing it under a base typed by T would mean inventing one. The header comment has to name that exception and say that every rule now stores its outcome, since the old wording about most rules would no longer be true.

Tests should pin the new behaviour where it was missing: a passing and then a failing value on the IBAN, not-equal and amount rules, with IsRuleValid equal to the returned bool each time and PropertyChanged raised for it when it flips. One test should check that a null CompareValueFactory throws and leaves an earlier outcome of true in place with no event raised. Another should hold the AutomationId of the equality rule to its literal suffixes, and confirm an empty string when Id is empty. For the regex, required and length rules, repeating a check with the same outcome should still raise exactly one notification, the unconditional one.

@@ -1,9 +1,10 @@
 /*
  * Defines validation rules that each check one value through Validate and return pass or fail,
- * plus a type whose Initialize method calls the community toolkit's XCT.Init. Most rules also
- * store the outcome in IsRuleValid. The ones built on ObservableObject set it through SetProperty,
- * so bound views are notified, and raise one more change notification after every check. Those
- * observable rules also combine Id with the current outcome into an AutomationId, or return an
+ * plus a type whose Initialize method calls the community toolkit's XCT.Init. Every rule stores
+ * the outcome in IsRuleValid. All of them except ApiValidationRule derive from
+ * ObservableValidationRule, which sets it through SetProperty, so bound views are notified, and
+ * raises one more change notification after every check. That base class also combines Id with
+ * the current outcome into an AutomationId, or returns an
  * empty string when Id is empty. The two equality rules read the value to compare against from
  * CompareValueFactory during each Validate call, so the factory must be assigned first.
  */
@@ -26,28 +27,68 @@
 }
 namespace GalroNex.Pantheon.Models.Validation
 {
-	public sealed class AmountValidationRule : IValidationRule<decimal?>, IBaseValidationRule
-	{
+	/// <summary>
+	/// Holds what all rules for a value of type T have in common. A derived rule only decides in
+	/// Check whether a value passes, while Validate stores the outcome and notifies bound views.
+	/// </summary>
+	public abstract class ObservableValidationRule<T> : Xamarin.CommunityToolkit.ObjectModel.ObservableObject, IValidationRule<T>, IBaseValidationRule
+	{
+		private bool isRuleValid;
+
+		public string Id { get; set; }
+
 		public string ValidationMessage { get; set; }
 
-		public string Id { get; set; }
-
-		public Validatable<decimal?> Owner { get; set; }
-
+		public Validatable<T> Owner { get; set; }
+
+		public bool IsRuleValid
+		{
+			get
+			{
+				return isRuleValid;
+			}
+			set
+			{
+				SetProperty(ref isRuleValid, value, "IsRuleValid");
+			}
+		}
+
+		public bool IsUIVisible { get; set; }
+
+		public virtual string AutomationId
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Id))
+				{
+					return Id + (IsRuleValid ? ca.ce.BV() : ca.ce.Bu());
+				}
+				return string.Empty;
+			}
+		}
+
+		public bool Validate(T value)
+		{
+			// Check finishes before anything is stored, so a rule that throws keeps its previous
+			// outcome and raises no notification.
+			IsRuleValid = Check(value);
+			OnPropertyChanged(ca.ce.Bw());
+			return IsRuleValid;
+		}
+
+		protected abstract bool Check(T value);
+	}
+	public sealed class AmountValidationRule : ObservableValidationRule<decimal?>
+	{
 		public decimal MinValue { get; set; }
 
 		public decimal MaxValue { get; set; }
 
-		public bool IsRuleValid { get; set; }
-
-		public bool IsUIVisible { get; set; }
-
-		public bool Validate(decimal? value)
+		protected override bool Check(decimal? value)
 		{
 			// Both bounds are inclusive and a null value fails: with MinValue 10 and MaxValue 100,
 			// 10 and 100 pass while 100.01 and null fail.
-			IsRuleValid = value.HasValue && value.Value >= MinValue && value.Value <= MaxValue;
-			return IsRuleValid;
+			return value.HasValue && value.Value >= MinValue && value.Value <= MaxValue;
 		}
 	}
 	public sealed class ApiValidationRule : IApiValidationRule, IBaseValidationRule
@@ -81,33 +122,11 @@
 			base.ValidationMessage = string.Empty;
 		}
 	}
-	public sealed class EqualValuesRule<T> : Xamarin.CommunityToolkit.ObjectModel.ObservableObject, IValidationRule<T>, IBaseValidationRule
-	{
-		private bool isRuleValid;
-
-		public string Id { get; set; }
-
-		public string ValidationMessage { get; set; }
-
-		public Validatable<T> Owner { get; set; }
-
+	public sealed class EqualValuesRule<T> : ObservableValidationRule<T>
+	{
 		public Func<T> CompareValueFactory { get; set; }
 
-		public bool IsRuleValid
-		{
-			get
-			{
-				return isRuleValid;
-			}
-			set
-			{
-				SetProperty(ref isRuleValid, value, "IsRuleValid");
-			}
-		}
-
-		public bool IsUIVisible { get; set; }
-
-		public string AutomationId
+		public override string AutomationId
 		{
 			get
 			{
@@ -120,7 +139,7 @@
 			}
 		}
 
-		public bool Validate(T value)
+		protected override bool Check(T value)
 		{
 			if (CompareValueFactory == null)
 			{
@@ -135,13 +154,9 @@
 			// never reported as equal.
 			if (IsNullOrEmpty(value) || IsNullOrEmpty(compareValue))
 			{
-				IsRuleValid = false;
-				OnPropertyChanged(ca.ce.Bw());
-				return IsRuleValid;
-			}
-			IsRuleValid = EqualityComparer<T>.Default.Equals(value, compareValue);
-			OnPropertyChanged(ca.ce.Bw());
-			return IsRuleValid;
+				return false;
+			}
+			return EqualityComparer<T>.Default.Equals(value, compareValue);
 		}
 
 		/// <summary>
@@ -172,19 +187,9 @@
 			return isEmpty;
 		}
 	}
-	public sealed class IbanValidationRule : IValidationRule<string>, IBaseValidationRule
-	{
-		public string Id { get; set; }
-
-		public string ValidationMessage { get; set; }
-
-		public Validatable<string> Owner { get; set; }
-
-		public bool IsRuleValid { get; set; }
-
-		public bool IsUIVisible { get; set; }
-
-		public bool Validate(string value)
+	public sealed class IbanValidationRule : ObservableValidationRule<string>
+	{
+		protected override bool Check(string value)
 		{
 			// Values shorter than 15 characters are rejected here, and the later Substring(0, 15)
 			// depends on this.
@@ -224,21 +229,11 @@
 			return remainder == ca.ce.BY();
 		}
 	}
-	public sealed class NotEqualValuesRule<T> : IValidationRule<T>, IBaseValidationRule
-	{
-		public string Id { get; set; }
-
-		public string ValidationMessage { get; set; }
-
-		public Validatable<T> Owner { get; set; }
-
+	public sealed class NotEqualValuesRule<T> : ObservableValidationRule<T>
+	{
 		public Func<T> CompareValueFactory { get; set; }
 
-		public bool IsRuleValid { get; set; }
-
-		public bool IsUIVisible { get; set; }
-
-		public bool Validate(T value)
+		protected override bool Check(T value)
 		{
 			if (CompareValueFactory == null)
 			{
@@ -266,13 +261,11 @@
 			base.ValidationMessage = string.Empty;
 		}
 	}
-	public class RegExValidationRule<T> : Xamarin.CommunityToolkit.ObjectModel.ObservableObject, IValidationRule<T>, IBaseValidationRule
+	public class RegExValidationRule<T> : ObservableValidationRule<T>
 	{
 		private readonly string regularExpression;
 
 		private readonly RegexOptions regexOptions;
-
-		private bool isRuleValid;
 
 		/// <summary>
 		/// The chosen options apply to every match this rule makes.
@@ -283,165 +276,51 @@
 			regexOptions = option;
 		}
 
-		public string Id { get; set; }
-
-		public string ValidationMessage { get; set; }
-
-		public bool IsRuleValid
-		{
-			get
-			{
-				return isRuleValid;
-			}
-			set
-			{
-				SetProperty(ref isRuleValid, value, "IsRuleValid");
-			}
-		}
-
-		public bool IsUIVisible { get; set; }
-
-		public string AutomationId
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(Id))
-				{
-					return Id + (IsRuleValid ? ca.ce.BV() : ca.ce.Bu());
-				}
-				return string.Empty;
-			}
-		}
-
-		public Validatable<T> Owner { get; set; }
-
-		public bool Validate(T value)
+		protected override bool Check(T value)
 		{
 			string text = value as string;
 			// Non-string values, null or empty text, and an empty pattern all pass, so the pattern
 			// is only applied to text that is actually present.
 			if (text == null || string.IsNullOrEmpty(text) || string.IsNullOrEmpty(regularExpression))
 			{
-				IsRuleValid = true;
-				OnPropertyChanged(ca.ce.Bw());
-				return IsRuleValid;
-			}
-			IsRuleValid = Regex.IsMatch(value as string, regularExpression, regexOptions);
-			OnPropertyChanged(ca.ce.Bw());
-			return IsRuleValid;
-		}
-	}
-	public sealed class RequiredValidationRule<T> : Xamarin.CommunityToolkit.ObjectModel.ObservableObject, IValidationRule<T>, IBaseValidationRule
-	{
-		private bool isRuleValid;
-
-		public string Id { get; set; }
-
-		public string ValidationMessage { get; set; }
-
-		public Validatable<T> Owner { get; set; }
-
-		public bool IsRuleValid
-		{
-			get
-			{
-				return isRuleValid;
-			}
-			set
-			{
-				SetProperty(ref isRuleValid, value, "IsRuleValid");
-			}
-		}
-
-		public bool IsUIVisible { get; set; }
-
-		public string AutomationId
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(Id))
-				{
-					return Id + (IsRuleValid ? ca.ce.BV() : ca.ce.Bu());
-				}
-				return string.Empty;
-			}
-		}
-
-		public bool Validate(T value)
+				return true;
+			}
+			return Regex.IsMatch(value as string, regularExpression, regexOptions);
+		}
+	}
+	public sealed class RequiredValidationRule<T> : ObservableValidationRule<T>
+	{
+		protected override bool Check(T value)
 		{
 			// The test runs on the value's ToString result. Null, "" and whitespace-only text
 			// fail, while a number such as 0 passes because its text is "0".
-			IsRuleValid = !string.IsNullOrWhiteSpace(value?.ToString());
-			OnPropertyChanged(ca.ce.Bw());
-			return IsRuleValid;
-		}
-	}
-	public sealed class StringLengthValidationRule : Xamarin.CommunityToolkit.ObjectModel.ObservableObject, IValidationRule<string>, IBaseValidationRule
-	{
-		private bool isRuleValid;
-
-		public string Id { get; set; }
-
-		public string ValidationMessage { get; set; }
-
-		public Validatable<string> Owner { get; set; }
-
+			return !string.IsNullOrWhiteSpace(value?.ToString());
+		}
+	}
+	public sealed class StringLengthValidationRule : ObservableValidationRule<string>
+	{
 		public int? MinLength { get; set; }
 
 		public int? MaxLength { get; set; }
 
-		public bool IsRuleValid
-		{
-			get
-			{
-				return isRuleValid;
-			}
-			set
-			{
-				SetProperty(ref isRuleValid, value, "IsRuleValid");
-			}
-		}
-
-		public bool IsUIVisible { get; set; }
-
-		public string AutomationId
-		{
-			get
-			{
-				if (!string.IsNullOrEmpty(Id))
-				{
-					return Id + (IsRuleValid ? ca.ce.BV() : ca.ce.Bu());
-				}
-				return string.Empty;
-			}
-		}
-
-		public bool Validate(string value)
+		protected override bool Check(string value)
 		{
 			// Null or empty text fails even when no MinLength is set, and a limit that is not set
 			// skips that bound. With MinLength 3 and MaxLength 5, "ab" fails, "abcde" passes and
 			// "abcdef" fails.
 			if (string.IsNullOrEmpty(value))
 			{
-				IsRuleValid = false;
-				OnPropertyChanged(ca.ce.Bw());
-				return IsRuleValid;
+				return false;
 			}
 			if (MinLength.HasValue && value.Length < MinLength.Value)
 			{
-				IsRuleValid = false;
-				OnPropertyChanged(ca.ce.Bw());
-				return IsRuleValid;
+				return false;
 			}
 			if (MaxLength.HasValue && value.Length > MaxLength.Value)
 			{
-				IsRuleValid = false;
-				OnPropertyChanged(ca.ce.Bw());
-				return IsRuleValid;
-			}
-			IsRuleValid = true;
-			OnPropertyChanged(ca.ce.Bw());
-			return IsRuleValid;
+				return false;
+			}
+			return true;
 		}
 	}
 }
